When a document series code in the settings dialog is not exactly two characters, Save silently marks the box red and stores nothing. The user gets no explanation, and the red mark stays even after the value is fixed and saved. Invalid series input should be clearly reported, and the mark should disappear once corrected.

In bSave_Click the two series boxes, tbRadaDof and tbRadaDofZal, are checked after spaces are removed. If the length is not 2, the box's BackColor is set to red and the method returns. There is no MessageBox and no focus change, even though the base URL check just above does both. The only reset at the top of the method is for tbBaseUrl, so a series box that failed once stays red for the rest of the dialog's life. This happens even after the user corrects it and the save succeeds. The dialog also does not close on save, so the stale red box misleads the user.

I want the series check to behave the same way the URL check does. The two series boxes should be reset to SystemColors.Window next to the existing tbBaseUrl reset, so every save starts clean. Each series failure should then show a warning with the "Nastavenie" caption and move focus to the offending box before returning. I could make a shared helper for "mark, warn, focus", but with only three call sites and the URL branch already written inline, matching that inline style keeps the method consistent. The comments that describe the reset and the silent failure also have to be updated, because they become false.

A few edge cases. If the URL is invalid, the method returns before the series checks run. Because the resets sit before the URL check, any earlier series mark is still cleared, and only the real current problem is shown. If both series boxes are wrong, only the first one is reported and focused, since the method returns at the first failure. That is acceptable and matches the existing early-return flow. Whitespace handling stays the same: "A 1" still becomes "A1" and passes. The stored values and the substring logic do not change.

Take the value "A12" in tbRadaDof. Today the box turns red and nothing else happens. With the change it turns red, a warning saying the series must have exactly two characters appears, and focus lands in the box. If the user then types "A1" and saves, today the box remains red although the parameters are stored. With the change it goes back to the window colour. A test should pin down both the message on failure and the cleared colour after a corrected save.

@@ -174,8 +174,10 @@
         private void bSave_Click(object sender, EventArgs e)
         {
             pImp = new ParametryImportu();
-            // Clears the red mark from an earlier failed save before validating again.
+            // Clears the red marks from an earlier failed save before validating again.
             tbBaseUrl.BackColor = System.Drawing.SystemColors.Window;
+            tbRadaDof.BackColor = System.Drawing.SystemColors.Window;
+            tbRadaDofZal.BackColor = System.Drawing.SystemColors.Window;
             // An empty or blank URL skips validation. Otherwise a URL that fails IsValidBaseUrl is
             // marked red and the method returns before anything is stored.
             if (tbBaseUrl.Text.Trim().Length > 0 && !efaCoreAPI.IsValidBaseUrl(tbBaseUrl.Text))
@@ -190,16 +192,22 @@
             pImp.ClientId = tbClientID.Text;
             pImp.ClientSec = tbClientSec.Text;
             // After spaces are removed the series must be exactly two characters, so "A 1" becomes
-            // "A1" and passes, while "A12" fails. A failure marks the box red and returns without
-            // a message and without saving.
+            // "A1" and passes, while "A12" fails. A failure marks the box red, shows a warning,
+            // focuses the box and returns without saving.
             if (tbRadaDof.Text.Replace(" ", "").Length != 2)
             {
                 tbRadaDof.BackColor = System.Drawing.Color.Red;
+                MessageBox.Show("Rada dokladov musí mať presne 2 znaky.",
+                    "Nastavenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbRadaDof.Focus();
                 return;
             }
             if (tbRadaDofZal.Text.Replace(" ", "").Length != 2)
             {
                 tbRadaDofZal.BackColor = System.Drawing.Color.Red;
+                MessageBox.Show("Rada dokladov záloh musí mať presne 2 znaky.",
+                    "Nastavenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbRadaDofZal.Focus();
                 return;
             }
             // Given the checks above, Substring(0, 2) keeps the whole space-free string.
